The stat sheet resolves every stat as (base + adds) × (1 + muls) with no way to keep the result inside a sensible range. Enough negative multipliers push a value to zero or below. A cooldown or an attack interval can then come out negative. Damage can also grow past any cap the design intends. Callers would have to clamp every read themselves and keep those rules in sync. The sheet should let a caller set an optional lower and/or upper bound per stat. Resolved values should always respect those bounds, and clones should carry them along.

Right now `Get` looks up the base value and sums every matching mod's `Add` and `Mul`. It returns `(b + add) * (1 + mul)` and caches that. Nothing stops the result from leaving the range a stat can meaningfully have. The existing comment already says a mul total of -1 gives 0, and a total below -1 flips the sign. Take base 10 with a single mod adding 5 and multiplying by -1.5. That resolves to 15 × -0.5 = -7.5. A sheet used for cooldowns, ranges or attack rates cannot hand that to game code safely.

The other direction matters too. Take the documented example of base 10, adds 5 and 3, muls 0.2 and 0.1. That gives 23.4, and with more stacking there is no ceiling at all. Today the only defence is for every caller to clamp after `Get`. The cached value stays unclamped, so each read site has to repeat the same rule and remember which stats have one.

I want bounds to belong to the sheet. A caller sets a lower and/or upper limit for a named stat once, through a public `SetLimits(stat, min, max)`. `min` defaults to negative infinity and `max` to positive infinity, so either side can stay open. Calling it again replaces both bounds. I store the two sides in separate dictionaries, `minimums` and `maximums`. I only write an entry when that side is not at its infinite default, so an absent key simply means unbounded. Passing both infinities clears a stat's limits without needing a second method.

I considered folding limits into `StatMod` as extra fields. A bound is not additive, though. Two mods with different floors would need a rule for combining them, and `RemoveSource` would silently take a cap away with the mod that carried it. Limits describe the stat, not a contribution to it, so they live beside the base sheet. I also considered passing limits through the constructor. But the constructor's callers outside the class pass only the base sheet, and a setter keeps those call sites untouched.

Validation follows the style `Add` already uses. An unknown stat throws `ArgumentException` with the same `Unknown stat "…"` wording, because a bound on a misspelled stat is as much a typo as a mod on one. I also reject the pair when `min <= max` is false. I write the check that way deliberately, so a NaN on either side fails along with an inverted range.

In `Get`, clamping happens after both sums and before the value goes into the cache. The cache then always holds the bounded value, and repeated reads cost nothing extra. I clamp with plain comparisons, so a NaN result passes through unchanged rather than being pinned to a bound. I note that in a comment. With a floor of 0 on damage, the first example now resolves to 0 instead of -7.5. With a ceiling of 20, the documented 23.4 case resolves to 20. A stat with no limits takes exactly the old path, because both `TryGetValue` calls miss.

Cache invalidation needs care. Changing a stat's limits only affects that stat's resolved value, so `SetLimits` removes just that key instead of clearing everything. The constructor comment currently says only `Add` and `RemoveSource` clear the cache. That stops being true, so I reword it to list `SetLimits` as well. The doc on `Get` says values are cached until the mods change. I extend it to mods or limits and mention that the value is held within any limits. The class summary gets a sentence about the optional clamp too. The example comment in `Get` gets a short "before limits" so its arithmetic stays correct.

`Clone` currently builds a new sheet from `baseValues` and `mods` and relies on the constructor copying the mod list. Limits are per-instance state the constructor doesn't know about. A clone made after `SetLimits` would therefore lose its bounds unless `Clone` copies them explicitly. I turn it into a block body that constructs the copy and then copies both dictionaries entry by entry. Later `SetLimits` calls on either sheet then stay independent. I update its summary to say so. Base stats remain shared by reference, as before.

Existing callers are unaffected. The example program and the tests construct sheets from a base dictionary, add mods, remove sources, clone, and call `Get`. None of them sets limits, so every value they read is the same as today. Every exception they rely on is the same too: `Add` on "damgae" still throws, `Get` on "damgae" still throws, and the clone still reads 23.4 after the original gains more mods.

A test should pin down several cases. A floor turns the base 10 / add 5 / mul -1.5 sheet's -7.5 into 0. A ceiling of 20 caps the 23.4 case. Passing infinities afterwards restores 23.4, which also shows the cached value was dropped. A clone keeps the original's limits. Setting a limit on the clone does not affect the original. Both an unknown stat and min above max throw `ArgumentException`.

One edge worth stating: equal bounds are legal and simply fix the stat at that value. That can be useful for effects that lock a stat. Because limits are stored only for known stats and `Get` still throws on unknown names before any limit lookup, the rule that only known stats get cached still holds.

@@ -14,19 +14,23 @@
     }
 
     /// <summary>
-    /// Base stat sheet + mods, resolved lazily with a cache.
+    /// Base stat sheet + mods, resolved lazily with a cache. Optional
+    /// per-stat lower and upper limits clamp the resolved value.
     /// </summary>
     public sealed class Stats
     {
         private readonly IReadOnlyDictionary<string, double> baseValues;
         private readonly List<StatMod> mods;
         private readonly Dictionary<string, double> cache = new Dictionary<string, double>();
+        // Per-stat bounds applied after mods resolve; a stat with no entry is unbounded on that side.
+        private readonly Dictionary<string, double> minimums = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> maximums = new Dictionary<string, double>();
 
         /// <param name="baseValues">Base stat sheet, shared with the caller.</param>
         /// <param name="mods">Optional starting mod list, or null to start empty.</param>
         public Stats(IReadOnlyDictionary<string, double> baseValues, IEnumerable<StatMod> mods = null)
         {
-            // Held by reference, not copied; only Add and RemoveSource clear the cache.
+            // Held by reference, not copied; only Add, RemoveSource and SetLimits invalidate the cache.
             this.baseValues = baseValues;
             // Copies the list but shares the StatMod objects; Clone depends on this copy to get a
             // separate mod list.
@@ -62,8 +66,40 @@
         }
 
         /// <summary>
-        /// Current value of a stat: base plus every mod, cached until the
-        /// mods change. Throws on an unknown stat name.
+        /// Bound a stat's resolved value to [min, max], e.g. keep a cooldown
+        /// from going negative under heavy reductions. Either side may be left
+        /// at its infinite default to leave it open; calling again replaces
+        /// both bounds. Throws on an unknown stat or when min is above max.
+        /// </summary>
+        public void SetLimits(string stat, double min = double.NegativeInfinity, double max = double.PositiveInfinity)
+        {
+            if (!baseValues.ContainsKey(stat))
+            {
+                throw new System.ArgumentException($"Unknown stat \"{stat}\"");
+            }
+            // Written so NaN on either side fails too.
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException($"Invalid limits for \"{stat}\": min {min}, max {max}");
+            }
+            minimums.Remove(stat);
+            maximums.Remove(stat);
+            if (!double.IsNegativeInfinity(min))
+            {
+                minimums[stat] = min;
+            }
+            if (!double.IsPositiveInfinity(max))
+            {
+                maximums[stat] = max;
+            }
+            // Limits only touch this one stat, so the rest of the cache stays valid.
+            cache.Remove(stat);
+        }
+
+        /// <summary>
+        /// Current value of a stat: base plus every mod, held within any
+        /// limits set for it, cached until the mods or limits change.
+        /// Throws on an unknown stat name.
         /// </summary>
         public double Get(string key)
         {
@@ -86,16 +122,38 @@
                 }
             }
             // Adds and muls are each summed, not compounded. Example: base 10, adds 5 and 3, muls
-            // 0.2 and 0.1 give (10 + 8) * 1.3 = 23.4. A mul total of -1 gives 0.
+            // 0.2 and 0.1 give (10 + 8) * 1.3 = 23.4. A mul total of -1 gives 0 before limits.
             hit = (b + add) * (1 + mul);
+            // Limits apply to the final value, after both sums. A NaN result passes through unclamped.
+            if (minimums.TryGetValue(key, out double lo) && hit < lo)
+            {
+                hit = lo;
+            }
+            if (maximums.TryGetValue(key, out double hi) && hit > hi)
+            {
+                hit = hi;
+            }
             cache[key] = hit;
             return hit;
         }
 
         /// <summary>
         /// A copy of this sheet that doesn't share its caller's mod list —
-        /// base stats stay shared.
+        /// base stats stay shared. Limits are copied, so later SetLimits
+        /// calls on either sheet don't reach the other.
         /// </summary>
-        public Stats Clone() => new Stats(baseValues, mods);
+        public Stats Clone()
+        {
+            Stats copy = new Stats(baseValues, mods);
+            foreach (KeyValuePair<string, double> kv in minimums)
+            {
+                copy.minimums[kv.Key] = kv.Value;
+            }
+            foreach (KeyValuePair<string, double> kv in maximums)
+            {
+                copy.maximums[kv.Key] = kv.Value;
+            }
+            return copy;
+        }
     }
 }
